Several ProductType codes have more than one name, so turning such a value into text gives whichever alias the runtime picks. A log line or a screen that prints a product therefore cannot rely on the wording, and no Japanese label is available to code either. We want one fixed name for every product, which still parses back to the same value, and a readable Japanese label for codes 0 to 8. Products with a single name should simply show that name. Existing names, codes, parsing and the built-in string conversion must stay as they are.

ProductType gives several names to one integer. Value 1 is the clearest case, because Hojin, ptHojin, LambdaHojin, CorporationTax and 法人 are all the same constant. Once a variable holds 1, nothing records which of the five names the programmer wrote. The comment beside them already warns that converting 1 to a string returns one of them, and not necessarily Hojin. It advises comparing values, which is right for logic, but it offers nothing to code that really needs text.

The cause lies in how .NET formats enums. ToString looks the number up among the declared names, and when several names match, the documentation promises no particular one. Declaration order is therefore not something I can rely on, even though this file lists a primary name first for each code. The choice of primary name is a convention in the source, and the runtime does not know about it. To make it usable, I have to express it in code.

I add a small static class, ProductTypeNames, next to the enum, with two methods. GetPrimaryName returns the name that the file treats as primary for each of the codes 0 to 8, and GetDisplayName returns a Japanese label for the same codes. Each method is a switch with one case per code. The header already explains that a switch may use only one name per value, so I use the primary name as the case label, which also makes the two switches easy to check against each other.

The enum itself suggests other remedies, and I reject them. Deleting the aliases would end the ambiguity, but other files use them: one caller has ptShotoku as a case label, and that name shares the value 3 with Shotoku. Giving the aliases separate numbers would be worse, because names that compare equal today would stop doing so. Reordering the declarations would only look like a fix, since the order gives no guarantee. Picking the first match from Enum.GetNames has the same weakness, because the order of names with equal values is not promised either.

Attributes on the members would also work, with the label stored beside each name and read by reflection. That would need a rule for which of several fields with the same value carries the attribute, as well as a reflective lookup on each call or a cache. For nine codes, a switch is shorter and has no such rule to break. I write the primary names with nameof, so renaming a member without updating the switch becomes a compile error instead of a stale string.

I make both methods ordinary static methods and not extension methods. An extension taking ProductType would be preferred over a more general one taking Enum, so if the program has a general helper called GetDisplayName, existing calls to it could silently change their result. I do not know that such a helper exists, but a plain static call avoids the question. The cost is that callers have to write the class name.

Take ptShotoku as an example. Today, ProductType.ptShotoku.ToString() may return any of the seven names that share 3, such as Syotoku or Income. With the new class, GetPrimaryName(ProductType.ptShotoku) returns "Shotoku" and GetDisplayName returns "所得". The result is the same when the caller writes Syotok or 自動計算, because the switch only sees the number 3. Passing "Shotoku" to Enum.Parse gives 3 again, so the primary name is safe to read back.

Codes with a single name need no entries. For zeirishi_syotoku, which is 226, the default branch of GetPrimaryName calls ToString, and the only possible answer is "zeirishi_syotoku". GetDisplayName falls back to GetPrimaryName, so it returns the same text. An unassigned number such as 50, which a cast can produce, comes out as "50" from both methods, exactly as ToString gives it now. I keep that behaviour instead of throwing, because these methods serve display and logging, where an unexpected code should remain readable.

Value 0 deserves a thought, because it is also what an unset field holds. Its primary name is ptNothing and its label is なし, so an uninitialised product reads as no product in text too. Value 5 is the other place where a reader might guess wrongly: ptHotei comes first there, so GetPrimaryName returns the pt-prefixed name and not Hotei. I state both results in the member comments. The labels are for people and are not a second set of names: "所得" is not a member, so Enum.Parse rejects it, and the comment on GetDisplayName says that labels are not meant for parsing.

The enum members and their numbers do not change, so the existing case labels, including LocalTax and ptShotoku, compile and match as they do today. ToString also behaves as before, which means that code already printing a product gains nothing until it calls the new methods. Those call sites still have to be looked for. The maintenance rule goes into the header: a further alias for a code that the class already lists needs nothing, but a code from 100 upwards that gains a second name needs a case.

A test should go through every name from Enum.GetNames, parse it, take the primary name of the result and check that parsing this name gives the same value. It should also pin the nine primary names and nine labels literally, with ptHotei among them, since a round trip alone would accept any alias. One case each for 226 and for the unassigned 50 covers the two fallbacks. Finally, checking that all five names of value 1 give "Hojin" and "法人" states the purpose of the class directly.

@@ -4,6 +4,10 @@
  * Enum.Parse accepts any of them. All other products take their own codes, running without gaps
  * from 100 to 226, so 9 to 99 are unassigned. Because aliases share a value, a switch can use only
  * one name per value as a case label, or it will not compile.
+ *
+ * ProductTypeNames, after the enum, turns a product into text that does not depend on which alias
+ * the runtime picks. A new alias for a code listed there needs no change, but a code from 100
+ * upwards that gains a second name needs a case of its own.
  */
 using System.Xml.Serialization;
 namespace JalvaTia.VelsaLia
@@ -19,7 +23,8 @@
         ptNothing = 0,
         /// <summary>
         /// ptNothing, ptNone and None are all 0, which is also the default of an unset ProductType
-        /// field, so an uninitialised value reads as no product.
+        /// field, so an uninitialised value reads as no product. Its primary name is ptNothing and
+        /// its label is なし.
         /// </summary>
         ptNone = 0,
         None = 0,
@@ -30,7 +35,8 @@
         ptHojin = 1,
         /// <summary>
         /// Five names share 1. Converting the value 1 to a string returns one of them, not
-        /// necessarily Hojin, so compare values rather than the text of names.
+        /// necessarily Hojin, so compare values rather than the text of names, and call
+        /// ProductTypeNames.GetPrimaryName where the text itself is needed.
         /// </summary>
         LambdaHojin = 1, CorporationTax = 1, 法人 = 1,
         /// <summary>
@@ -46,6 +52,7 @@
         ptShotoku = 3,
         /// <summary>
         /// Value 3 has seven names in total, counting Shotoku, Syotoku and ptShotoku above.
+        /// Shotoku is the primary one.
         /// </summary>
         Syotok = 3, LambdaShotok = 3, Income = 3, 自動計算 = 3,
         /// <summary>
@@ -60,6 +67,7 @@
         ptHotei = 5,
         /// <summary>
         /// For value 5 the pt-prefixed name comes first, and Hotei and LambdaHotei are its aliases.
+        /// ProductTypeNames.GetPrimaryName therefore returns ptHotei, not Hotei.
         /// </summary>
         Hotei = 5, LambdaHotei = 5,
         /// <summary>
@@ -105,4 +113,56 @@
         , malbec = 220, syonzui = 221, consolidating_tax = 222, kyosai_tax = 223, individual_tax = 224, junzai_tax = 225
         , zeirishi_syotoku = 226
     }
+
+    /// <summary>
+    /// Gives each product one fixed name and one label, whichever alias the caller used.
+    /// </summary>
+    public static class ProductTypeNames
+    {
+        /// <summary>
+        /// Returns the primary name, which Enum.Parse turns back into the same value. A product with
+        /// a single name returns that name, and an unassigned code returns its digits.
+        /// </summary>
+        public static string GetPrimaryName(ProductType product)
+        {
+            switch (product)
+            {
+                case ProductType.ptNothing: return nameof(ProductType.ptNothing);
+                case ProductType.Hojin: return nameof(ProductType.Hojin);
+                case ProductType.Uchiwake: return nameof(ProductType.Uchiwake);
+                case ProductType.Shotoku: return nameof(ProductType.Shotoku);
+                case ProductType.Sozoku: return nameof(ProductType.Sozoku);
+                case ProductType.ptHotei: return nameof(ProductType.ptHotei);
+                case ProductType.Shohi: return nameof(ProductType.Shohi);
+                case ProductType.Genka: return nameof(ProductType.Genka);
+                case ProductType.ptAdminTool: return nameof(ProductType.ptAdminTool);
+                default:
+                    // Only one name, or none at all, so ToString is unambiguous here.
+                    return product.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Japanese label for codes 0 to 8, and the primary name for all others. Labels
+        /// are for display only and are not meant for Enum.Parse. They follow the summaries of the
+        /// members, except that Sozoku uses its alias 相続税, because its summary also says 内訳.
+        /// </summary>
+        public static string GetDisplayName(ProductType product)
+        {
+            switch (product)
+            {
+                case ProductType.ptNothing: return "なし";
+                case ProductType.Hojin: return "法人";
+                case ProductType.Uchiwake: return "内訳";
+                case ProductType.Shotoku: return "所得";
+                case ProductType.Sozoku: return "相続税";
+                case ProductType.ptHotei: return "事業税（外形）";
+                case ProductType.Shohi: return "消費税申告書";
+                case ProductType.Genka: return "原価計算";
+                case ProductType.ptAdminTool: return "アドミンツール";
+                default:
+                    return GetPrimaryName(product);
+            }
+        }
+    }
 }
